When the tray app is started without administrator rights, it relaunches itself through the runas verb and passes no arguments, so anything given on the command line is lost. The relaunched copy also cannot tell that it was already relaunched. If the new process still ends up without administrator rights, for example when UAC is switched off for a standard account, it relaunches again and keeps spawning copies. The relaunch should carry the original arguments across intact. A copy that was relaunched and is still not elevated should tell the user and stop rather than loop.

Today `Main` takes no parameters. When `IsAdministrator()` returns false, it builds a `ProcessStartInfo` with `UseShellExecute`, the executable path, the working directory and the `runas` verb, and calls `Process.Start`. Nothing sets `Arguments`, so the elevated process always starts with an empty command line, whatever the user typed. The comment above the check says the relaunched copy reaches the same check again and takes the else branch once elevated. That holds only if elevation really happened. If it did not, the copy runs the same if-branch and starts yet another copy.

When can a runas launch succeed without producing an administrator token? When the user refuses the prompt, `Process.Start` throws, and the catch block shows `ex.Message`, so that case is already handled. The dangerous case is a launch that does not throw but still leaves the identity outside the Administrators role, which can happen when UAC is disabled for a standard account. Nothing in the relaunched process knows its history, so the check cannot break the chain.

The fix has two parts, and both live in the command line. First, `Main` accepts `string[] args`, and the relaunch sets `proc.Arguments` from them, so the elevated copy gets the same command line as the original. Second, the relaunch appends a fixed marker argument, `--elevated-relaunch`, kept in a private constant. At the top of the not-admin branch, if `args` already contains the marker, the process knows it is the product of a relaunch that did not elevate. It shows a warning with the usual "Scan Receiver App" caption and returns without starting anything.

I considered other ways to detect the second pass. An environment variable would not survive the shell-execute path reliably. A named mutex or a file would need cleanup and could go stale after a crash. A command-line marker costs nothing, lives exactly as long as the process, and is visible in the arguments, which makes the behaviour easy to reason about. I also considered `Environment.GetCommandLineArgs()`, but it includes the executable path as its first element. The `args` parameter of `Main` is the cleaner source.

Forwarding the arguments needs correct quoting. `ProcessStartInfo.Arguments` is a single string, and the receiving process splits it by the standard Windows rules. Joining with spaces would break any argument that contains a space, and a path like `C:\My Scans\a.pdf` would arrive as two arguments. I add a small `QuoteArgument` helper that follows those rules:
- An argument without spaces, tabs or quotes, and not empty, passes through untouched.
- Any other argument is wrapped in double quotes.
- A run of backslashes before an embedded quote is doubled, with one more backslash to escape the quote.
- A run of backslashes at the very end is doubled so it does not swallow the closing quote.
- Backslashes anywhere else stay as they are.

`BuildRelaunchArguments` joins the quoted arguments with single spaces and then appends the marker. It skips any marker already present, so the marker never appears twice. That skip is mostly defensive, since a process holding the marker and lacking admin rights stops before building anything. `StringBuilder` needs `System.Text`, so that import joins the others.

Some examples. With no arguments, today `Arguments` is empty; afterwards it is just `--elevated-relaunch`. With a single argument `C:\My Scans\a.pdf`, today the elevated copy receives nothing. Afterwards `Arguments` is the quoted path, a space, and the marker, and the new process sees two arguments: the original path and the marker. An empty-string argument becomes two double quotes, so it survives as an empty argument instead of vanishing. An argument ending in a backslash inside quotes, such as `C:\My Scans\`, gets its trailing backslash doubled before the closing quote, so it round-trips unchanged.

Some things stay exactly as they are. The elevated branch still calls `init()`, takes the `BranoVio` mutex and runs `MainForm`. The exception path for a refused prompt still shows `ex.Message` with the warning icon. The already-running message is untouched. An elevated process started with the marker simply ignores it, because the marker is only checked in the not-admin branch. A user who happens to pass the marker by hand while not elevated gets the warning instead of a relaunch. That is the documented meaning of the flag and seems acceptable.

The header comment and the comment above the admin check both describe the relaunch. They need to mention that arguments are forwarded with the marker, and that a relaunched copy which is still not elevated stops with a message. Otherwise they would describe the old behaviour.

A test should pin down the quoting. It should round-trip arguments containing spaces, embedded quotes, trailing backslashes, backslashes before quotes, and the empty string through `BuildRelaunchArguments` and the Windows splitting rules, and check that the marker comes last exactly once. The guard itself is easiest to check by starting the executable with the marker from a non-elevated session. It should show the warning and exit without spawning another process.

@@ -1,12 +1,15 @@
 /*
  * Starts the tray application with administrator rights and as a single instance. Without those
- * rights, Main relaunches the same executable through the runas verb and the current process ends.
- * With them, it sets up the logger from the reloaded config and runs MainForm only if it creates
- * the named mutex, so a second copy shows a message and exits.
+ * rights, Main relaunches the same executable through the runas verb, forwarding its arguments
+ * plus a relaunch marker, and the current process ends. A relaunched copy that is still not
+ * elevated shows a message and stops instead of relaunching again. With those rights, it sets up
+ * the logger from the reloaded config and runs MainForm only if it creates the named mutex, so a
+ * second copy shows a message and exits.
  */
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ConfigUtil;
@@ -16,22 +19,34 @@
 {
   internal static class Program
   {
+    // Appended to the arguments of the runas relaunch so the new process knows it was relaunched.
+    private const string ElevatedRelaunchArg = "--elevated-relaunch";
+
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
       // The relaunched copy reaches this check again and takes the else branch once elevated; if
-      // the launch throws, for example because elevation is refused, a warning is shown instead.
+      // it is still not elevated it carries the relaunch marker and stops with a message instead
+      // of relaunching again. If the launch throws, for example because elevation is refused, a
+      // warning is shown instead.
       if (!IsAdministrator())
       {
+        if (Array.IndexOf(args, ElevatedRelaunchArg) >= 0)
+        {
+          MessageBox.Show("'Scan Receiver App'을 관리자 권한으로 실행하지 못했습니다.", "Scan Receiver App", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
         try
         {
           ProcessStartInfo proc = new ProcessStartInfo();
           proc.UseShellExecute = true;
           proc.FileName = Application.ExecutablePath;
           proc.WorkingDirectory = Environment.CurrentDirectory;
+          proc.Arguments = BuildRelaunchArguments(args);
           proc.Verb = "runas";
           Process.Start(proc);
         }
@@ -96,6 +111,62 @@
     }
 
     /// <summary>
+    /// Builds the command line for the elevated relaunch: the original arguments, quoted by the
+    /// Windows rules, followed by the relaunch marker.
+    /// </summary>
+    private static string BuildRelaunchArguments(string[] args)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (string arg in args)
+      {
+        if (arg == ElevatedRelaunchArg)
+        {
+          continue;
+        }
+        sb.Append(QuoteArgument(arg));
+        sb.Append(' ');
+      }
+      sb.Append(ElevatedRelaunchArg);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Quotes one argument so that the Windows command-line parser reads it back unchanged.
+    /// </summary>
+    private static string QuoteArgument(string arg)
+    {
+      if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+      {
+        return arg;
+      }
+
+      StringBuilder sb = new StringBuilder();
+      sb.Append('"');
+      int backslashes = 0;
+      foreach (char c in arg)
+      {
+        if (c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+        if (c == '"')
+        {
+          sb.Append('\\', backslashes * 2 + 1);
+        }
+        else
+        {
+          sb.Append('\\', backslashes);
+        }
+        backslashes = 0;
+        sb.Append(c);
+      }
+      sb.Append('\\', backslashes * 2);
+      sb.Append('"');
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Checks the current Windows identity for the built-in Administrators role and returns false
     /// when no identity is available.
     /// </summary>
